The MQTT tests only check what ConnectMqttServer returns and what IsConnected reports. Whether messages actually reach the right handler is checked only on a fresh helper.

Two cases are untested:
- A helper that is connected twice could deliver every message twice.
- A helper that connects after a failed attempt could be connected but deliver nothing to the handler it was given.

The backend stand-in also ignores which path and token it is asked with. The tests should prove three things. Each message arrives exactly once after a second connect. It reaches the handler of the call that succeeded. The settings are requested from the mqtt-configurations endpoint with the caller's token.

Today the suite has three cases. TheFeedHandsOnEachMessageInOrder connects a fresh helper and publishes "first signal" and "second signal" through mosquitto_pub. It takes each from a BlockingCollection with a 10000 ms limit and compares the list. AfterAFailedConnectTheNextCallConnects serves broker settings from an HttpListener with the password set to "wrong". It expects false, restores the password, and expects true plus IsConnected. WithoutABackendItAnswersFalse points BackendUrl at port 9 and expects false twice.

The gap is in the reconnect paths. In the failed-connect test both calls pass `message => { }`, so nothing shows that the connection made by the second call carries messages anywhere. A helper could end up connected without subscribing to GalneDorAvi after the earlier attempt failed. It could also keep the first, discarded handler. The test would still pass.

Nothing calls ConnectMqttServer twice on a helper that is already connected either. A helper that adds another subscription or another handler on each call would hand every message on twice. Only a message-level check can catch that.

The listener loop also ignores the request entirely. It writes `broker.ToString()` for any path and any header. So the test cannot tell whether the helper asked the mqtt-configurations endpoint with the bearer token from Form1.AuthToken. BrokerSettings in this class builds that request itself, as its summary says RabbitMQTTHelper does.

Publishing is the first thing to settle. The mosquitto_pub call is written inline in the first test, with its quoting comment and the ExitCode check. Two more tests now need to publish. Copying the seven-line ProcessStartInfo block twice would spread the argument string in three places. I move it into a private static Publish(JObject broker, string message) next to BrokerSettings. It keeps the same QoS 1, topic, quoting and `Assert.Equal(0, publish.ExitCode)`. It takes the broker JObject rather than fetching settings itself. The failed-connect test has to publish with its own JObject, whose password it has just restored. The first test's loop shrinks to one call and its assertions stay as they are.

The new case is ASecondConnectDoesNotRepeatMessages. It connects one helper twice with the same `received.Add` and asserts both calls return true and IsConnected holds. It then publishes "only signal" and takes it within 10000 ms. Finally it asserts that a further TryTake within 2000 ms finds nothing.

Using the same handler both times is deliberate. It pins down only that a repeated connect does not duplicate delivery, and says nothing about which of two different handlers should win. The 2000 ms window is a judgement. A duplicate from a second subscription would arrive about as fast as the original, and the negative check must not make the suite slow. With a helper that subscribes twice, the present suite passes. With the new case, the second TryTake returns true and the assertion fails.

For the failed-connect test I keep the shape: same listener, same JObject that is re-serialized per request, same false-then-true expectation. Three things are added. First, a ConcurrentQueue<string> records each request as the absolute path, a space, and the Authorization header. ConcurrentQueue is the right type because the listener loop runs on Task.Run while the test reads the queue, and System.Collections.Concurrent is already imported. Second, the successful call gets `received.Add` instead of the empty lambda. Third, after the password is restored, Publish sends "after retry" and the test expects exactly that text within 10000 ms.

I check the request count as at least two rather than exactly two. Each call to ConnectMqttServer must fetch settings, otherwise the restored password could not take effect. Pinning an exact number would forbid a helper that retries the request. Assert.All then requires every recorded entry to equal "/api/app/user-strategy/mqtt-configurations Bearer " plus Form1.AuthToken. A helper that requested some other path, or forgot the header, would produce an entry such as "/api/app/user-strategy/mqtt-configurations " with an empty header part, and the test would fail. Today that same helper passes, because the listener answers regardless.

There are edge cases to consider. `context.Request.Url` is nullable in the annotations, but for a request the listener accepted it is set, so I use the null-forgiving operator. A missing Authorization header yields null, and string concatenation turns that into an empty string rather than throwing, so the assertion reports it cleanly.

The test reads Form1.AuthToken after the calls. It was set at the start of this test, and xUnit runs the methods of one class one after another, so the value is the one the helper used. backend.Stop() still runs at the end as before. I leave the WithoutABackend case alone, since nothing there involves message delivery.

A few comments have to follow. The file header says each test checks what ConnectMqttServer returns and what IsConnected reports; I extend it to say that tests which publish also check that each message arrives once at the handler of the call that connected. The remark above the listener says it answers every request with the same JObject. That stays true, but it now also records path and token, and I say so. The quoting and exit-code explanation moves with the code into Publish's comments, so it does not linger in the first test.

No check is dropped or loosened. The first test keeps its order assertion. The failed-connect test keeps its Assert.False and its Assert.True calls and only gains assertions. The helper's public surface is used exactly as before: the constructor, ConnectMqttServer with an Action<string>-compatible handler, and IsConnected. No production code or protocol changes.

@@ -2,8 +2,9 @@
  * Exercises RabbitMQTTHelper against a live broker. Its settings come from the backend's
  * mqtt-configurations endpoint or from a local HttpListener that serves them, and messages go out
  * through the mosquitto_pub tool. Each test checks what ConnectMqttServer returns and what
- * IsConnected reports. The helper finds the backend and token through Form1's static BackendUrl
- * and AuthToken, so each test sets BackendUrl before creating it.
+ * IsConnected reports, and the tests that publish also check that each message arrives exactly
+ * once at the handler of the call that connected. The helper finds the backend and token through
+ * Form1's static BackendUrl and AuthToken, so each test sets BackendUrl before creating it.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -26,6 +27,17 @@
             return JObject.Parse(await http.GetStringAsync(Ui.Backend + "/api/app/user-strategy/mqtt-configurations"));
         }
 
+        /// <summary>Sends one message to the broker that the settings name, as the feed would get it.</summary>
+        private static void Publish(JObject broker, string message)
+        {
+            // The message is sent at QoS 1 on topic GalneDorAvi. It is quoted so its space stays
+            // inside one argument, and an exit code of 0 means the tool finished without error.
+            var publish = Process.Start(new ProcessStartInfo("mosquitto_pub",
+                $"-h {broker["tcpServer"]} -p {broker["portNumber"]} -u {broker["userName"]} -P {broker["password"]} -q 1 -t GalneDorAvi -m \"{message}\"") { UseShellExecute = false })!;
+            publish.WaitForExit();
+            Assert.Equal(0, publish.ExitCode);
+        }
+
         [Fact]
         public async Task TheFeedHandsOnEachMessageInOrder()
         {
@@ -43,19 +55,34 @@
             var arrived = new List<string>();
             foreach (var message in new[] { "first signal", "second signal" })
             {
-                // The message is sent at QoS 1 on topic GalneDorAvi. It is quoted so its space
-                // stays inside one argument, and an exit code of 0 means the tool finished without
-                // error.
-                var publish = Process.Start(new ProcessStartInfo("mosquitto_pub",
-                    $"-h {broker["tcpServer"]} -p {broker["portNumber"]} -u {broker["userName"]} -P {broker["password"]} -q 1 -t GalneDorAvi -m \"{message}\"") { UseShellExecute = false })!;
-                publish.WaitForExit();
-                Assert.Equal(0, publish.ExitCode);
+                Publish(broker, message);
                 // The test waits up to 10 seconds per message, so a lost message fails the test
                 // rather than hanging it.
                 Assert.True(received.TryTake(out var text, 10000));
                 arrived.Add(text);
             }
             Assert.Equal(new[] { "first signal", "second signal" }, arrived);
+        }
+
+        [Fact]
+        public async Task ASecondConnectDoesNotRepeatMessages()
+        {
+            Form1.BackendUrl = Ui.Backend;
+            Form1.AuthToken = Ui.Token();
+            var helper = new RabbitMQTTHelper();
+            var received = new BlockingCollection<string>();
+
+            // Connecting again on a helper that is already connected must leave a single
+            // subscription, so each message is still handed on exactly once.
+            Assert.True(await helper.ConnectMqttServer(received.Add));
+            Assert.True(await helper.ConnectMqttServer(received.Add));
+            Assert.True(helper.IsConnected());
+
+            Publish(await BrokerSettings(), "only signal");
+            Assert.True(received.TryTake(out var text, 10000));
+            Assert.Equal("only signal", text);
+            // A copy would follow the first almost at once, so a short wait is enough to see none.
+            Assert.False(received.TryTake(out _, 2000));
         }
 
         [Fact]
@@ -71,6 +98,9 @@
             // The port is a random one from 40000 to 49999, because Next's upper bound is
             // exclusive.
             var port = new Random().Next(40000, 50000);
+            // Each request is also recorded as its path and Authorization header, so the test can
+            // check where and with which token the helper asked for its settings.
+            var requests = new ConcurrentQueue<string>();
             var backend = new HttpListener();
             backend.Prefixes.Add($"http://127.0.0.1:{port}/");
             backend.Start();
@@ -79,6 +109,7 @@
                 while (backend.IsListening)
                 {
                     var context = await backend.GetContextAsync();
+                    requests.Enqueue(context.Request.Url!.AbsolutePath + " " + context.Request.Headers["Authorization"]);
                     var body = Encoding.UTF8.GetBytes(broker.ToString());
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -91,8 +122,17 @@
             // the settings are right again.
             Assert.False(await helper.ConnectMqttServer(message => { }));
             broker["password"] = password;
-            Assert.True(await helper.ConnectMqttServer(message => { }));
+            var received = new BlockingCollection<string>();
+            Assert.True(await helper.ConnectMqttServer(received.Add));
             Assert.True(helper.IsConnected());
+            // Each call must fetch the settings afresh, from the mqtt-configurations path and with
+            // the caller's token.
+            Assert.True(requests.Count >= 2);
+            Assert.All(requests, request => Assert.Equal("/api/app/user-strategy/mqtt-configurations Bearer " + Form1.AuthToken, request));
+            // Messages now reach the handler given to the call that connected.
+            Publish(broker, "after retry");
+            Assert.True(received.TryTake(out var text, 10000));
+            Assert.Equal("after retry", text);
             backend.Stop();
         }
 
